When a row count on one of the back-office list pages comes out wrong, the failing test reports two bare numbers, and the withdrawal paging check reports only that a condition was false. Nothing says which search was running, what page the browser was on, or which rows it showed, so finding the cause means rerunning the test by hand. A wrong count should explain itself: the step, the page address and status, the paging state, the account searched for, the text shown and the rows counted. The checks themselves must stay as strict as now.

Six of the list tests lean on the same check: they count matches of a row pattern in b.Html and compare the count with a number. The member list, the login log, the online payments, the popularize records and the withdrawals each do it, mostly as Assert.Equal over Regex.Matches(...).Count. By the time the assertion runs, the page has been reduced to an integer, so a failure can only report two integers. Everything that would explain it is still in the browser object and is thrown away.

The withdrawal paging test is worse off. It measures perPage from the first page and then asserts perPage > 0 && perPage < 15 with no message. If that fails, the output says a condition was false and does not even give the value of perPage. Zero rows and fifteen rows are opposite faults, one an empty list and the other a list that does not page, yet they look identical.

A wrong count has several quite different causes. The search can be ignored, the search can be lost on the postback to the next page, the page can be an error or a redirect, or the markup of the cell can change so that the pattern no longer matches. Each leaves a different trace: the account box, the lblp and lblpc spans, the address and status, and the text on the page. I want the failure message to carry exactly those traces and nothing more exotic.

Take the login log test. It inserts two logins, on 2025-03-01 and 2025-06-01, and searches with a range from 2025-05-01 to 2025-07-01, expecting one row. Suppose the page ignores the range. With the present lines the count is 2 against 1 and that is all I learn. With the new lines the message says the count was taken after narrowing the time range, gives 1 as expected and 2 as counted, and prints the text of both rows, so the March login that should have gone is there to read.

Now the withdrawal paging test, with a list that shows all fifteen requests at once. Today perPage is 15, the condition is false, and the number is lost. With the new lines the same false condition produces a message with "1 to 14" as the expected range, 15 as the counted rows, the pager spans and the fifteen rows. If perPage is instead 0, the row section reads "(none)" and the page text shows what came back in place of the list.

xUnit's Assert.Equal offers no place for a message of my own, while Assert.True does. So AssertRowCount compares the count with the expected number itself and hands the outcome to Assert.True along with the description. The comparison is still exact equality on the same pattern over the same HTML, so no test becomes easier to pass. The two numbers that Assert.Equal used to print are written into the description, so they are not lost either.

I could write the page to test output through ITestOutputHelper, but that needs a constructor and prints on every run, including passing ones. I could also put the whole of b.Html into the message, which buries the useful part under markup and hidden form state. A short summary attached to the failure is easier to read and costs nothing on a pass, because the description is built only when the check is about to fail.

The description lives in its own method, DescribeRows, and not inside AssertRowCount, because the paging test has no single expected number. It accepts any page size from 1 to 14 and works out the rest from that. Passing the expectation as text lets both uses share one format, and the paging test keeps its own condition word for word.

Several tests count the same pattern twice, before and after narrowing a search, and a postback may well leave the address unchanged. The pattern and the address therefore cannot tell the two counts apart. That is why each call also passes a short phrase for the step, such as "on page 1 of the account search" or "after filtering to unpaid payments". It reads as the first line of the message.

For the rows themselves I start at the first closing bracket at or after the match, so the tail of an opening tag such as class="recommend" is not printed as if it were content. The row ends at the next </tr>, or after 1000 characters if none comes sooner, since some of these cells are divs and I should not assume the table markup around them. This does require the pattern to contain that bracket, which every pattern used here does, and the comment on AssertRowCount says so.

Turning HTML into text needs some care. Script and style bodies go first, since their contents are not something the page shows, then the tags, then runs of whitespace collapse to one space. A row cut at 1000 characters can end in the middle of a tag, so the tag pattern allows the closing bracket to be missing at the end. The result is capped, at 160 characters for a row and 600 for the page, so a long page cannot flood the test report.

Not every list page necessarily has the pager spans or an account box, and the withdrawal list takes its account through pageCondition in the address. The helpers that read them must not fail on a missing element, because that would hide the real failure behind a second one. They answer "(not on page)" in that case, and an account box without a value reads "(empty)", which is precisely the sign of a search that was lost.

The order of checks in each test stays as it is. In the member list test the count of 14 still comes before the check that lblpc is 2, so when the count fails the lblpc check never runs. Having the pager in the message covers that: the page number and page count are there even though the later assertion was not reached. The same goes for the count of 1 and the lblp check that follows it.

These are tests, so what needs pinning down is that the counts still hold and still bite. The expected values remain 14 and 1 for members, 2 and 1 for logins, payments and popularize records, 1 for the approved withdrawal, and the computed remainder for the last withdrawal page, for instance 5 when a page holds 10. To see the message itself, it is enough to change one expected number locally and read the failure; a permanent test of the wording would only make it harder to improve.

@@ -51,6 +51,88 @@
             return Convert.ToInt32(Scalar("select Id from SSF_Member where UserId = @u", new SqlParameter("@u", userId)));
         }
 
+        // ---- List pages: counting rows, and describing the page when the count is wrong ----
+
+        /// <summary>
+        /// Checks that the page the browser is on shows exactly the expected number of list rows.
+        /// Rows are counted as matches of rowMark, a pattern that has to contain the closing
+        /// bracket of the tag in front of the cell's text. step finishes the sentence "Wrong
+        /// number of list rows ...", because one test may count the same mark more than once.
+        /// </summary>
+        static void AssertRowCount(int expected, Browser b, string rowMark, string step)
+        {
+            bool asExpected = Regex.Matches(b.Html, rowMark).Count == expected;
+            // Assert.Equal takes no message, so the comparison is made here. The description is
+            // built only for a count that is about to fail.
+            Assert.True(asExpected, asExpected ? "" : DescribeRows(expected.ToString(), b, rowMark, step));
+        }
+
+        /// <summary>
+        /// Describes the list page the browser is on for a failure message: where it is, its
+        /// paging and search state, the start of its text, and each row that rowMark matched.
+        /// expected is text, so a test that accepts a range can name the range.
+        /// </summary>
+        static string DescribeRows(string expected, Browser b, string rowMark, string step)
+        {
+            string[] rows = Regex.Matches(b.Html, rowMark).Cast<Match>()
+                .Select(m => "    " + RowText(b.Html, m.Index)).ToArray();
+            return string.Join(Environment.NewLine, new[]
+            {
+                "Wrong number of list rows " + step + ".",
+                "  Expected rows: " + expected,
+                "  Counted rows:  " + rows.Length,
+                "  Row mark:      " + rowMark,
+                "  Page:          " + b.Url + " (status " + b.Status + ")",
+                "  Pager:         page " + SpanText(b.Html, "lblp") + " of " + SpanText(b.Html, "lblpc"),
+                "  Account box:   " + BoxValue(b.Html, "UserId"),
+                "  Page text:     " + VisibleText(b.Html, 600),
+                "  Rows as shown:"
+            }.Concat(rows.DefaultIfEmpty("    (none)")));
+        }
+
+        /// <summary>
+        /// The text of one list row, from the cell matched at index to the end of its table row.
+        /// </summary>
+        static string RowText(string html, int index)
+        {
+            // The match may begin inside a tag, so the text starts after that tag's bracket.
+            int start = html.IndexOf('>', index) + 1;
+            int end = html.IndexOf("</tr>", start, StringComparison.OrdinalIgnoreCase);
+            if (end < 0 || end - start > 1000) end = Math.Min(start + 1000, html.Length);
+            return VisibleText(html.Substring(start, end - start), 160);
+        }
+
+        /// <summary>The text of a label such as lblpc, or a note that the page has none.</summary>
+        static string SpanText(string html, string id)
+        {
+            Match span = Regex.Match(html, "<span id=\"" + id + "\">([^<]*)</span>");
+            return span.Success ? span.Groups[1].Value : "(not on page)";
+        }
+
+        /// <summary>
+        /// What a search box holds. An empty box after a search means the page lost the search.
+        /// </summary>
+        static string BoxValue(string html, string id)
+        {
+            Match box = Regex.Match(html, "<input[^>]* id=\"" + id + "\"[^>]*>");
+            if (!box.Success) return "(not on page)";
+            string value = Regex.Match(box.Value, " value=\"([^\"]*)\"").Groups[1].Value;
+            return value == "" ? "(empty)" : value;
+        }
+
+        /// <summary>
+        /// Reduces HTML to the text it shows, on one line and cut off after max characters.
+        /// </summary>
+        static string VisibleText(string html, int max)
+        {
+            string text = Regex.Replace(html, "<(script|style)\\b.*?</\\1>", " ",
+                RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            // The closing bracket is optional, because a row cut to length can end inside a tag.
+            text = Regex.Replace(text, "<[^>]*>?", " ");
+            text = Regex.Replace(text, "\\s+", " ").Trim();
+            return text.Length <= max ? text : text.Substring(0, max) + "...";
+        }
+
         // ---- Members: add, edit, list with search and paging, show ----
 
         [Fact]
@@ -150,7 +232,8 @@
             // Searching by the bare prefix matches all fifteen accounts, so the account search
             // matches part of an account. member1 does not contain the prefix and drops out.
             b.PostBack("ImageButton1", "UserId", prefix);
-            Assert.Equal(14, Regex.Matches(b.Html, "双击修改\">" + prefix).Count);
+            string mark = "双击修改\">" + prefix;
+            AssertRowCount(14, b, mark, "on page 1 of the account search");
             Assert.DoesNotContain(">member1<", b.Html);
             // lblpc holds the page count: 15 rows at 14 a page rounds up to 2.
             Assert.Contains("<span id=\"lblpc\">2</span>", b.Html);
@@ -159,7 +242,7 @@
             // The search stays in force across the postback, so lblp reads 2 and only the 15 − 14
             // = 1 remaining row is shown.
             b.PostBack(null, "__EVENTTARGET", "hln");
-            Assert.Equal(1, Regex.Matches(b.Html, "双击修改\">" + prefix).Count);
+            AssertRowCount(1, b, mark, "after the next-page link of the account search");
             Assert.Contains("<span id=\"lblp\">2</span>", b.Html);
         }
 
@@ -345,13 +428,14 @@
             Assert.Equal(200, b.Status);
             // Searching by account matches both logins, and each account cell is a div.
             b.PostBack("ImageButton1", "UserId", user);
-            Assert.Equal(2, Regex.Matches(b.Html, ">" + user + "</div>").Count);
+            string mark = ">" + user + "</div>";
+            AssertRowCount(2, b, mark, "after searching the login log by account");
             Assert.Contains("10.0.0.1", b.Html);
 
             // SearchTimeP and SearchTimeN bound the login time. The range covers only the second
             // login, so only its row is left.
             b.PostBack("ImageButton1", "UserId", user, "SearchTimeP", "2025-05-01", "SearchTimeN", "2025-07-01");
-            Assert.Equal(1, Regex.Matches(b.Html, ">" + user + "</div>").Count);
+            AssertRowCount(1, b, mark, "after narrowing the login log to 2025-05-01 to 2025-07-01");
             Assert.Contains("10.0.0.2", b.Html);
             Assert.DoesNotContain("10.0.0.1", b.Html);
         }
@@ -414,11 +498,12 @@
             var b = Admin();
             b.Get(Dir + "PayOnlineList.aspx?pageIndex=1");
             b.PostBack("ImageButton1", "UserId", user);
-            Assert.Equal(2, Regex.Matches(b.Html, ">" + user + "</div>").Count);
+            string mark = ">" + user + "</div>";
+            AssertRowCount(2, b, mark, "after searching the online payments by account");
 
             // MemState 0 filters to unpaid payments, which leaves only the 88.8 row.
             b.PostBack("ImageButton1", "UserId", user, "MemState", "0");
-            Assert.Equal(1, Regex.Matches(b.Html, ">" + user + "</div>").Count);
+            AssertRowCount(1, b, mark, "after filtering to unpaid payments");
             Assert.Contains("88.8", b.Html);
             Assert.Contains(">未支付成功</div>", b.Html);   // the row's state, not the search box's option
 
@@ -484,12 +569,13 @@
             var b = Admin();
             b.Get(Dir + "JuPopularize.aspx?pageIndex=1");
             b.PostBack("ImageButton1", "UserId", referrer);
-            Assert.Equal(2, Regex.Matches(b.Html, "class=\"recommend\">" + referrer).Count);
+            string mark = "class=\"recommend\">" + referrer;
+            AssertRowCount(2, b, mark, "after searching the popularize records by referrer");
 
             // ReuserId narrows the results by recommended account, leaving only the record with
             // order F001.
             b.PostBack("ImageButton1", "UserId", referrer, "ReuserId", referrer + "a");
-            Assert.Equal(1, Regex.Matches(b.Html, "class=\"recommend\">" + referrer).Count);
+            AssertRowCount(1, b, mark, "after narrowing to the recommended account " + referrer + "a");
             Assert.Contains("F001", b.Html);
 
             // ImageButton2 clears the search. The page comes back with the UserId box present but
@@ -637,7 +723,7 @@
             var b = Admin();
             // The list takes its account filter from pageCondition in the query string.
             b.Get(Dir + "WthdrawList.aspx?pageIndex=1&pageCondition=" + user);
-            Assert.Equal(1, Regex.Matches(b.Html, ">" + user + "</div>").Count);
+            AssertRowCount(1, b, ">" + user + "</div>", "in the withdrawal list filtered by account");
             Assert.Contains("WthdrawShow.aspx?id=" + id, b.Html);
 
             b.Get(Dir + "WthdrawShow.aspx?Id=" + id);
@@ -696,15 +782,19 @@
             b.Get(Dir + "WthdrawList.aspx?pageIndex=1&pageCondition=" + user);
             // The page size is counted from page 1 rather than assumed. It must be between 1 and
             // 14 so that there is more than one page.
-            int perPage = Regex.Matches(b.Html, ">" + user + "</div>").Count;
-            Assert.True(perPage > 0 && perPage < 15);
+            string mark = ">" + user + "</div>";
+            int perPage = Regex.Matches(b.Html, mark).Count;
+            bool severalPages = perPage > 0 && perPage < 15;
+            Assert.True(severalPages, severalPages ? "" :
+                DescribeRows("1 to 14", b, mark, "on page 1 of the member's 15 withdrawals"));
             // This is ceiling division. At 10 rows a page, (15 + 9) / 10 = 2 pages; at 14 a page,
             // (15 + 13) / 14 = 2.
             int pages = (15 + perPage - 1) / perPage;
             Assert.Contains("<span id=\"lblpc\">" + pages + "</span>", b.Html);
             b.Get(Dir + "WthdrawList.aspx?pageIndex=" + pages + "&pageCondition=" + user);
             // The last page holds the remainder: at 10 rows a page, 15 − 10 × 1 = 5 rows.
-            Assert.Equal(15 - perPage * (pages - 1), Regex.Matches(b.Html, ">" + user + "</div>").Count);
+            AssertRowCount(15 - perPage * (pages - 1), b, mark,
+                "on the last page, " + pages + ", with " + perPage + " rows on page 1");
         }
     }
 }
